The turn indicator stays up for the whole of the owner's turn, so it can only serve as a permanent marker. Some layouts want a short announcement that the turn has begun, after which the board is clear again. Let each indicator be set up in the inspector to go away by itself a chosen time after a turn change shows it. Indicators that are not configured must behave as they do now.

When the version of activePlayer differs from ActivePlayerVersion, update stops the running coroutines and starts SetAnimatorActive with the result of comparing ActivePlayer to Model.OwningPlayerID. That is the only decision made here: true for the owner's turn, false otherwise. Nothing in this path takes the indicator down again until the version next changes, so a brief "your turn" announcement cannot be had from this component, unless the Animator's clips fade it out themselves.

I want a serialized duration next to display, because the choice belongs to each placed indicator and not to the match. Zero is the default and means "no time limit", so existing scenes and prefabs, which hold no value for the field, keep the current path. Negative values fall into the same branch, since the test is whether the duration is greater than zero. A separate on/off flag would only add a second setting that could contradict the first. Building the fade into the animation itself is another route, but the Animator is disabled after three seconds, so any longer announcement would freeze partway, and the Active parameter would still claim the indicator is up.

The timing needs care because of that same three-second disable. If the duration is 2, the coroutine that shows the indicator is still waiting when the hide begins. Left alone, it would switch the Animator off at second 3, only one second into the hide. So the new coroutine keeps a handle on the showing one and stops it before starting the hide, which then gets its own full three seconds. If the duration is 5, the showing coroutine has already finished by then, and stopping it does nothing harmful.

Take an indicator whose owner becomes the active player. At present Active goes true, the Animator is disabled after three seconds, and the indicator stays up. With a duration of 5, Active goes true at once, the Animator rests from second 3, and at second 5 it wakes, Active goes false, and it rests again at second 8. With a duration of 0 the result is exactly today's. When another player becomes active, the comparison is false and the indicator is hidden directly, whatever the duration. If that happens while the timer is pending, the StopAllCoroutines call ahead of the branch cancels the timer, so an old countdown cannot act on a newer turn.

One consequence to know about is that the trigger is the version, not a change of player. If the version moves while the same owner is still active, a timed indicator appears again; today the same event merely sets true over true. Whether that ever occurs in practice has to be checked against whatever updates the active player. A play mode test should pin down the default of 0 staying up, durations on both sides of three seconds ending with Active false and the Animator disabled, and a turn change during the countdown.

@@ -19,6 +19,11 @@
 
     [SerializeField]
     private Animator display = null;
+
+    [SerializeField]
+    [Tooltip("Seconds the indicator stays up after a turn change shows it. " +
+      "Zero or less keeps it up until the next turn change.")]
+    private float hideAfterSeconds = 0f;
 
     private PlaymatActivePlayer activePlayer = null;
     /// <summary>
@@ -60,10 +65,27 @@
       if(activePlayer != null && model != null) {
         if(activePlayer.Version != ActivePlayerVersion) {
           StopAllCoroutines();
-          StartCoroutine(SetAnimatorActive(activePlayer.ActivePlayer == Model.OwningPlayerID));
+          bool ownersTurn = activePlayer.ActivePlayer == Model.OwningPlayerID;
+          if(ownersTurn && hideAfterSeconds > 0f) {
+            StartCoroutine(ShowBriefly());
+          } else {
+            StartCoroutine(SetAnimatorActive(ownersTurn));
+          }
           ActivePlayerVersion = activePlayer.Version;
         }
       }
+    }
+
+    /// <summary>
+    /// Shows the indicator, then hides it again once hideAfterSeconds have passed.
+    /// </summary>
+    private IEnumerator ShowBriefly() {
+      var showing = StartCoroutine(SetAnimatorActive(true));
+      yield return new WaitForSeconds(hideAfterSeconds);
+      // With a short delay the first SetAnimatorActive is still waiting, and would disable the
+      // Animator in the middle of the hide.
+      StopCoroutine(showing);
+      StartCoroutine(SetAnimatorActive(false));
     }
 
     /// <summary>
